Each stage of a send chain only knows its own outcome. Once a chain has run, there is no way to ask how the whole send went: a clean last stage says nothing about an earlier one, the same document can fail in more than one stage, and a stage that never produced a result is easy to miss. From any stage of a chain, callers should be able to get one overall picture: whether everything succeeded, which stages have no result, and, for each failed document, every failure in stage order with its stage and exception. Existing per-stage behaviour must stay as it is.

The types here model a chain of send stages, but every question they can answer is about one link of it. FullySucceed on ProcessingStageProperties combines Done with the absence of failures in that stage's own Result, and DocumentExceptions belongs to a single ProcessingStageResult. The links to the neighbours exist, yet nothing uses them to give an answer for the chain.

That matters because a send is judged by document, not by stage. Somebody holding the last stage and reading FullySucceed learns only that the last stage recorded no exception. An earlier stage may have recorded one and the value is still true. To get the real answer, a caller has to walk the links and combine the results by hand.

Combining them by hand has a trap. The dictionaries are keyed by document number, and the comment on DocumentExceptions already says that Add throws ArgumentException when a number is recorded twice in one result. Several stages record failures under the document number, so the same number can turn up in two results of one chain. A simple merge into one dictionary with Add then throws, and a merge through the indexer silently keeps only the later exception, which is usually the less useful one.

Take a chain of three stages, where the first records an exception for "FV/1", the second records another for "FV/1", and the third never gets a Result. Today the first two report FullySucceed as false, and so does the third, because Done is false for it. Nothing in that false tells a failed stage from one without an outcome, and nothing connects the two "FV/1" entries.

With the new SummarizeChain, called on any of the three, FailedDocuments holds the single number "FV/1", and GetFailures("FV/1") returns two entries. The first points at the first stage and carries its exception, the second at the second stage. StagesWithoutResult holds the third stage, and the summary's FullySucceed is false. The per-stage values are exactly what they were.

A second case shows the misleading success. Suppose the first stage records "FV/2" and the two later ones finish clean. The last stage's FullySucceed is true, which is right for that stage and wrong as a verdict on the send. The summary's FullySucceed is false, because one document has a failure, and GetFailures("FV/2") names the stage where it happened.

I considered widening the existing FullySucceed so that it looks back along the chain. I reject that, because the processing cycle reads PreviousStage.FullySucceed to decide whether a stage that needs its predecessor may go on. Changing its meaning would make one early failure block stages that are allowed to run today. A separate question deserves a separate answer, and I extend the comment on FullySucceed to say that it speaks for one stage only.

I also considered letting one ProcessingStageResult be shared by the whole chain. The Ok property builds a new instance on each read precisely so that stages don't touch each other's results, and a shared dictionary would run straight into the duplicate key exception. Keeping the results separate and gathering them afterwards leaves the way stages record exceptions alone.

For the gathered data I keep every failure of a document rather than only the first. The first entry is probably the cause and the later ones its consequences, but that is an inference the reader should make, not this code. A list per document number, filled while walking from the head to the end, gives stage order for free, so a caller who wants just the cause takes the first entry. Each entry holds the ProcessingStageProperties itself instead of a name, because a name would be another text to maintain and the stage object is already at hand.

Stages without a result are a list of their own and not a kind of failure. A null Result can mean that the stage was passed over, that it has not run yet, or that its processing threw before a result could be assigned. The summary can't tell these apart and should not pretend to, so it reports the fact. Such a stage does keep the overall FullySucceed false, in line with the per-stage rule that a missing Result is not success.

The walk first goes back over PreviousStage until there is none and then forward over NextStage. This is what makes the answer the same from any stage, and it relies on both links being set. Those are plain settable properties, so a chain linked only forwards would give a partial summary when asked from the middle. I leave the setters alone, since making one write the other could change what the cycle's check on PreviousStage sees, but it should be checked that the cycle sets both. A chain closed into a ring would never end the walk; it would probably never finish running either, so I add no guard for it.

The summary is a snapshot. If it is taken while the chain is still running, a stage in progress appears in StagesWithoutResult and stays in that list even when its Result arrives later. A live view would be more awkward, because two reads in a row could disagree with each other. Calling SummarizeChain again gives the current state. Include is internal, and the collections are offered through read-only interfaces, so outside code isn't invited to alter a finished summary.

GetFailures returns an empty list for a document that has no recorded failure, which spares callers a null check. It can't confirm that the document was part of the send, because the results hold only failed numbers, and I note this in its comment. The order inside FailedDocuments is that of the dictionary's keys and should not be relied on; the order that carries meaning is inside each document's list.

A test should pin down the three-stage case above, asked from the first, the middle and the last stage with equal answers, including the order of the two entries for "FV/1". It should also cover the clean last stage after a failed first one, a chain where every stage has an empty result so that the overall answer is true, and a single unlinked stage without a Result, which must yield one entry in StagesWithoutResult and no failed documents. Finally, assigning a Result after taking a summary should leave that summary unchanged.

@@ -2,8 +2,9 @@
  * Holds the state and results of a chain of send stages and builds those stages.
  * ProcessingStageProperties links one stage to its neighbours in both directions and keeps its
  * options and, once the stage has run, its result. ProcessingStageResult gathers per-document
- * exceptions keyed by document number. ProcessingStagesFactory holds one set of shared services
- * and gives each stage type only the services it needs.
+ * exceptions keyed by document number. ProcessingChainSummary gathers the outcome of every stage
+ * in a chain, with the failures of each document in stage order. ProcessingStagesFactory holds
+ * one set of shared services and gives each stage type only the services it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Done is tested first so that Result is never dereferenced while null; a stage counts as
-        /// fully succeeded only when no document exception was recorded.
+        /// fully succeeded only when no document exception was recorded. It speaks for this stage
+        /// alone; SummarizeChain answers for the whole chain.
         /// </summary>
         public bool FullySucceed => Done && !Result.AnyFailures;
 
@@ -33,6 +35,27 @@
         public ProcessingStageProperties PreviousStage { get; set; }
 
         public ProcessingStageProperties NextStage { get; set; }
+
+        /// <summary>
+        /// Walks back to the head of the chain and then forward to its end, so every stage of a
+        /// chain linked in both directions gives the same answer. The summary is a snapshot and
+        /// does not follow results assigned later.
+        /// </summary>
+        public ProcessingChainSummary SummarizeChain()
+        {
+            var first = this;
+            while (first.PreviousStage != null)
+            {
+                first = first.PreviousStage;
+            }
+
+            var summary = new ProcessingChainSummary();
+            for (var current = first; current != null; current = current.NextStage)
+            {
+                summary.Include(current);
+            }
+            return summary;
+        }
     }
 
     public class ProcessingStageOptions
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Keys are document numbers, so Dictionary.Add throws ArgumentException if the same number
-        /// is recorded twice in one result.
+        /// is recorded twice in one result. Another stage's result may hold the same number again;
+        /// ProcessingChainSummary keeps both.
         /// </summary>
         public Dictionary<string, Exception> DocumentExceptions { get; set; }
 
@@ -65,6 +89,67 @@
         /// without touching any other stage's result.
         /// </summary>
         public static ProcessingStageResult Ok => new ProcessingStageResult();
+    }
+
+    public class ProcessingDocumentFailure
+    {
+        public string DocumentNumber { get; }
+
+        public ProcessingStageProperties FailedStage { get; }
+
+        public Exception Exception { get; }
+
+        public ProcessingDocumentFailure(string documentNumber, ProcessingStageProperties failedStage, Exception exception)
+        {
+            DocumentNumber = documentNumber;
+            FailedStage = failedStage;
+            Exception = exception;
+        }
+    }
+
+    public class ProcessingChainSummary
+    {
+        private readonly List<ProcessingStageProperties> m_StagesWithoutResult = new List<ProcessingStageProperties>();
+        private readonly Dictionary<string, List<ProcessingDocumentFailure>> m_Failures = new Dictionary<string, List<ProcessingDocumentFailure>>();
+
+        /// <summary>
+        /// A stage without a result has not succeeded, so it counts against the chain just as a
+        /// recorded document exception does.
+        /// </summary>
+        public bool FullySucceed => m_StagesWithoutResult.Count == 0 && m_Failures.Count == 0;
+
+        public IReadOnlyList<ProcessingStageProperties> StagesWithoutResult => m_StagesWithoutResult;
+
+        public IReadOnlyCollection<string> FailedDocuments => m_Failures.Keys;
+
+        /// <summary>
+        /// Failures come in stage order. The list is empty when no stage recorded a failure for the
+        /// number, which does not tell whether the document was part of the send.
+        /// </summary>
+        public IReadOnlyList<ProcessingDocumentFailure> GetFailures(string documentNumber)
+        {
+            List<ProcessingDocumentFailure> failures;
+            return m_Failures.TryGetValue(documentNumber, out failures) ? failures : new List<ProcessingDocumentFailure>();
+        }
+
+        internal void Include(ProcessingStageProperties stage)
+        {
+            if (!stage.Done)
+            {
+                m_StagesWithoutResult.Add(stage);
+                return;
+            }
+            foreach (var entry in stage.Result.DocumentExceptions)
+            {
+                List<ProcessingDocumentFailure> failures;
+                if (!m_Failures.TryGetValue(entry.Key, out failures))
+                {
+                    failures = new List<ProcessingDocumentFailure>();
+                    m_Failures.Add(entry.Key, failures);
+                }
+                failures.Add(new ProcessingDocumentFailure(entry.Key, stage, entry.Value));
+            }
+        }
     }
 
     public class ProcessingStagesFactory
